A circle handed to automation clients can come back half-formed. If the edge has no center, Center is null while Radius still reports a normal size, and a radius that is NaN, infinite, zero or negative goes to the client as it is, next to a usable center and axis. Clients then compute with a circle that does not exist. Center, Axis and Radius should agree: unless the object is valid and has a center, an axis and a finite radius above zero, Center and Axis are null and Radius is -1. Complete circles must read as they do today.

Each of the three circle getters decides for itself whether it has something to return. get_Center checks isObjectValid, asks the edge for its center and passes on null if there is none. get_Axis does the same with the circle axis. get_Radius checks isObjectValid and then returns whatever getMajorRadius gives. None of them looks at what the other two would say, so a valid object whose geometry is only partly usable is presented as a mixture of good and missing parts.

The null tests in get_Center and get_Axis show that the edge is already expected to come back without one of these on occasion. The radius has no such test. A double cannot be null, so a bad radius shows up as NaN, an infinity, zero or a negative number, and all of these pass straight through. The marker of -1 is tied only to the object being invalid, which means a client that checks for -1 is not protected from any other unusable value.

Take a valid object whose edge gives no center, a good axis and a major radius of 5. Today Center is null, Axis is a vector and Radius is 5, so a client that tests only the radius goes on and trips over the null center. With the new rule Center and Axis are both null and Radius is -1. Take next a valid object with a center, an axis and a radius of NaN. Today the client gets the point, the vector and NaN, and NaN then spreads through its arithmetic. With the new rule it gets null, null and -1.

The cause is that a circle is one thing described by three values, while the code judges each value alone. So I want one private method that reads all three from the edge, says whether together they describe a circle, and is the only place where that is decided. Each getter asks it and then returns its own part or its own marker. The markers stay null and -1, because clients already have to handle those for an object that is no longer valid, and a second convention would only add work for them.

The smaller alternative is to test the radius inside get_Radius and leave the other two alone. That removes NaN from the output but keeps the disagreement: Radius would be -1 beside a perfectly good center, and a missing center would still sit beside a radius of 5. Throwing an exception is the other option, but these getters answer an invalid object with a marker today, and a property read that starts to throw would be a harsher change for an automation client than the problem deserves.

The radius condition needs some care. Comparing with greater than zero rejects zero and every negative number, and it also rejects NaN, since any such comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. I set no lower limit beyond zero: a very small circle is still a circle, and picking a tolerance here would mean guessing at the units and precision of the model. Zero itself is refused because a circle without extent is a point, and handing out an axis for it is misleading.

Reading everything together has a cost. Every getter now makes three reads on the edge instead of one, after the same validity check as before. I expect these to be cheap lookups, though that is probably worth confirming, along with whether any of them can throw for an edge that lacks the value, because get_Radius would now meet an exception raised while reading the axis. I do not keep the results between calls, since the edge can probably change under a live wrapper and a remembered radius would then be wrong.

For a complete circle nothing moves. Center and Axis are still built as new RenvonixPoint and RenvonixVector objects on every call, and Radius is still the major radius unchanged. RenvonixEdge creates this class by passing itself to the constructor, and that signature stays as it is, so creation still succeeds even for an edge with incomplete geometry; the answer is given when the properties are read. The description at the top of the file says the markers mean only an invalid object, so it has to be brought in line, as does the remark in get_Radius.

A test should pin the agreement between the three properties more than any single value. With an edge stand-in, it should cover a missing center, a missing axis, and radii of NaN, positive infinity, 0 and -3, each expecting null, null and -1. An invalid object should give the same three answers. A complete circle of radius 5 should give a point, a vector and exactly 5, and a tiny positive radius should come through untouched, so that nobody later slips in a tolerance unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Presents an edge as a full circle for COM automation, reading center, axis and radius from the
- * edge geometry through getEdge. Each getter checks isObjectValid first and returns null, or -1
- * for the radius, when the object is no longer valid. New point and vector wrappers are built on
- * every call.
+ * edge geometry through getEdge. The three values are read and judged together: when the object is
+ * no longer valid, or the edge lacks a center, an axis or a finite radius above zero, center and
+ * axis are null and the radius is -1. New point and vector wrappers are built on every call.
  */
 using com.renvonix.geometry;
 using ValreVo;
@@ -21,6 +21,25 @@
 		{
 			this.edge = edge;
 		}
+		/**
+		 * Reads center, axis and radius from the edge and tells whether they form a usable circle.
+		 * The out values are meant for use only when the result is true.
+		 */
+		private bool readCircle(out PointXYZ center, out VectorXYZ axis, out double radius)
+		{
+			center = null;
+			axis = null;
+			radius = -1;
+			if (!isObjectValid())
+			{
+				return false;
+			}
+			center = getEdge().getCenter();
+			axis = getEdge().getCircleAxis();
+			radius = getEdge().getMajorRadius();
+			// NaN fails the comparison with zero; positive infinity needs its own test.
+			return center != null && axis != null && radius > 0 && !double.IsInfinity(radius);
+		}
 		/** @com.method(vtoffset=0, dispid=12, name="get_CurveType", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
 		public override ADGeometryType get_CurveType()
@@ -31,34 +50,33 @@
 			*/
 		public virtual IADPoint get_Center()
 		{
-			if (isObjectValid())
-			{
-				PointXYZ center = getEdge().getCenter();
-				// A null center from the edge gives null; otherwise a fresh RenvonixPoint is built
-				// on each call.
-				return center == null ? null : new RenvonixPoint(center);
-			}
-			return null;
+			PointXYZ center;
+			VectorXYZ axis;
+			double radius;
+			// An incomplete circle gives null; otherwise a fresh RenvonixPoint is built on each
+			// call.
+			return readCircle(out center, out axis, out radius) ? new RenvonixPoint(center) : null;
 		}
 		/** @com.method(vtoffset=2, dispid=21, name="get_Axis", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
 		public virtual IADVector get_Axis()
 		{
-			if (isObjectValid())
-			{
-				VectorXYZ axis = getEdge().getCircleAxis();
-				return axis == null ? null : new RenvonixVector(axis);
-			}
-			return null;
+			PointXYZ center;
+			VectorXYZ axis;
+			double radius;
+			return readCircle(out center, out axis, out radius) ? new RenvonixVector(axis) : null;
 		}
 		/** @com.method(vtoffset=3, dispid=22, name="get_Radius", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
 		public virtual double get_Radius()
 		{
-			// Returns -1 as a marker when the object is invalid; otherwise it returns the edge's
-			// major radius. For example, an invalid wrapper over a circle of radius 5 reports -1,
-			// not 5.
-			return isObjectValid() ? getEdge().getMajorRadius() : -1;
+			PointXYZ center;
+			VectorXYZ axis;
+			double radius;
+			// Returns -1 as a marker when the object is invalid or the circle is incomplete;
+			// otherwise it returns the edge's major radius. For example, an edge of radius 5
+			// without a center reports -1, not 5.
+			return readCircle(out center, out axis, out radius) ? radius : -1;
 		}
 		[System.NonSerialized]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
